Death is not really handled for fighters. When a hit takes a character's pv to 0 the object is only destroyed at the end of the frame. Until then it can still take commands, move, be hit again and hit its player. A potion it was holding stays hidden for good, so the pickup is lost. Once pv reaches 0, a character should stop acting, take no further hits and hit no one. Any potion it holds should drop where it stands, visible again so another character can pick it up.

Today a fighter's death is a single line in Hit: pv goes down by one, and at 0 or below the method calls Destroy(gameObject). Unity does not remove the object then. It removes it at the end of the current frame, so for the rest of that frame the character is still a live component in every respect. FindObjectsOfType still returns it, a player field pointing at it still compares non-null, and its own Update still runs if its turn in the frame has not come yet.

That gap has visible effects in the code as it stands. Take an enemy with pv 1 whose player is the hero. The hero sends ATTACK, the enemy's Hit brings it to 0 and schedules its destruction. If the enemy's Update runs after that in the same frame, its range and one-second check still pass, and the hero loses a point to a dead enemy. The same holds the other way round. A hero killed by an enemy's Update can still receive Act calls in that frame, and it answers them.

The potion case is the worst one. GET takes a potion by deactivating its GameObject and keeping a reference in potion. The potion is not parented to the character, so destroying the character leaves it behind, inactive, with nobody holding it. FindObjectsOfType skips inactive objects, so nothing can ever find it again. Now suppose the hero has pv 1 and a held potion, an enemy hit takes pv to 0, and then USE arrives in the same frame. useMe adds 2 and pv becomes 2. Destroy(potion.gameObject) then consumes the potion, yet the hero's object is still removed at the end of the frame. Under the new behaviour that USE is ignored. The potion goes back into the world at the hero's position, active, and hero.potion becomes null.

Repeated hits are a smaller problem. Two ATTACK commands in one frame, or two attackers, bring a pv 1 enemy to 0 and then to -1, and Destroy is called twice. Nothing crashes, but pv below zero shows up in any readout of it. Game.cs, for instance, prints the hero's pv against pvMax.

I want a private dead flag, set by the hit that brings pv to 0, and every path checks it. Update returns at once when dead is set. That stops translation, the dance spin and hits on the player in one place, so the dying frame never moves the corpse. Act returns at once too, so no speed, turn, attack, pickup or potion use comes from a dead character. Hit returns at once, so pv stops at the value that killed it. On the other side, ATTACK skips any other character whose dead flag is set, and Update skips hitting a player that is dead but not yet destroyed. That is why the player check becomes player != null && !player.dead. The null check still covers the frames after Unity has removed the object.

I considered a few alternatives. DestroyImmediate would close the gap, but it is meant for editor code, and calling it from inside a FindObjectsOfType loop mid-iteration is asking for trouble. Checking pv <= 0 everywhere instead of a flag looks simpler, but pv is public and other code writes it. Game.cs sets it at spawn, Potions.cs raises it, and tests assign it directly, so pv alone says nothing about whether Die has run. The flag records the event itself. Disabling the component (enabled = false) would stop Update but not Act or Hit, and FindObjectsOfType<Character> would still return it. So the explicit checks are needed anyway.

Dying becomes its own method, Die. It sets dead, zeroes speed and clears dancing so the state is consistent even though Update no longer reads them. It then drops the potion and calls Destroy as before. Dropping goes in a second small method, DropPotion. It moves the potion's transform to the character's position, reactivates its GameObject and clears potion. A GET only reaches potions within tileSize / 2, so placing it exactly where the character stood means anyone who steps onto that spot can take it. An offset in any direction would make that harder to reason about. If potion is null there is nothing to drop and the method returns.

Callers see a few differences, and the task asks for all of them. A character that dies holding a potion no longer holds it, so its potion field reads null in its final frame. Its pv never goes below the value of the killing hit. For an ordinary character starting above zero that value is 0. No call changes shape. Act, the public fields and their types stay as they are, and no other file needs to change. When neither side is dead the existing test values are unaffected. The near enemy still ends at 1 after an attack, the far one stays at 2, and the boss's periodic hits on the hero follow the same once-a-second rule.

One edge case is a character set up with pv already 0 or below that is never hit. It is not dead under the new rule, because only Hit decides death, which matches today where only Hit destroys. Another is a character that is its own player. Update's check would now read its own dead flag, but Update has already returned by then, so this changes nothing. A third is the hero killing an enemy in one ATTACK while another enemy in range survives. The loop handles each independently, and the dead flag only matters for objects already killed earlier in the frame.

Comments need care. The file header describes Act and Update as always acting, so it gains a note that a fighter whose pv reaches 0 stops acting, takes no further hits, hits no one and drops its potion, even though Unity only removes its object at the end of the frame. The new field carries a summary explaining why the flag exists next to Destroy. Act and Hit get a short comment at their early return. The existing comments about tileSize and range stay true.

Tests should pin down several cases. A hero at pv 1 holding a potion, hit once, ends with pv 0 and potion null. The potion object is then active again at the hero's position. A character whose pv is already 0 from a hit stays at 0 when hit again. An enemy killed by ATTACK does not hit its player in the same frame even when in range and past its cooldown. Act(USE) sent to a dead hero leaves pv unchanged.

Concretely, with hero pv 1 holding potion P and one enemy hit, the current lines give pv 0, hero.potion == P, and P inactive forever after the frame. A following USE in the same frame gives pv 2 and P destroyed. Under the new lines the same hit gives pv 0, hero.potion null, and P active at the hero's position. The USE does nothing.

@@ -3,6 +3,9 @@
  * turns, hits every other live character within tileSize, or takes or uses a potion. Update then
  * moves the fighter forward speed × tileSize a second and spins it 360° a second while dancing.
  * When player is set, Update also hits the player at most once a second.
+ * A fighter whose pv reaches 0 dies at once: it drops any potion it holds where it stands, and
+ * from then on it ignores commands, stops moving, takes no more hits and hits no one, even though
+ * Unity only removes its object at the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,15 +41,26 @@
     /// one-second wait.
     /// </summary>
     float lastHit = float.NegativeInfinity;
+    /// <summary>
+    /// Set by the hit that takes pv to 0. Destroy only removes the object at the end of the frame,
+    /// so until then FindObjectsOfType and the player field still reach this character; the flag
+    /// keeps it from acting, being hit again or hitting anyone in that gap.
+    /// </summary>
+    bool dead;
 
     void Update()
     {
+        if (dead)
+        {
+            return;
+        }
         // With tileSize 10 and 1/60 s frames, WALK moves 10/60 a frame, which is one tile a
         // second; BACK moves backward at that rate.
         transform.Translate(Vector3.forward * (speed * tileSize * Time.deltaTime));
         transform.Rotate(new Vector3(0, dancing ? 360 * Time.deltaTime : 0, 0));
-        // Range is checked against the player's tileSize, not this character's own.
-        if (player != null && Time.time >= lastHit + 1 && Near(player, player.tileSize))
+        // Range is checked against the player's tileSize, not this character's own. A player that
+        // died this frame is not null yet, so its dead flag is checked as well.
+        if (player != null && !player.dead && Time.time >= lastHit + 1 && Near(player, player.tileSize))
         {
             lastHit = Time.time;
             player.Hit();
@@ -55,6 +69,12 @@
 
     public void Act(PlayerCommand command)
     {
+        // Commands that reach a character in the frame it dies in are ignored: it must not move,
+        // hit, pick up or drink once its pv has reached 0.
+        if (dead)
+        {
+            return;
+        }
         if (Speeds.ContainsKey(command))
         {
             speed = Speeds[command];
@@ -70,7 +90,7 @@
         {
             foreach (Character other in FindObjectsOfType<Character>())
             {
-                if (other != this && Near(other, tileSize))
+                if (other != this && !other.dead && Near(other, tileSize))
                 {
                     other.Hit();
                 }
@@ -101,10 +121,41 @@
 
     void Hit()
     {
+        // A further hit in the frame of death would take pv below the killing value and call
+        // Destroy again.
+        if (dead)
+        {
+            return;
+        }
         pv--;
         if (pv <= 0)
         {
-            Destroy(gameObject);
+            Die();
         }
     }
+
+    void Die()
+    {
+        dead = true;
+        speed = 0;
+        dancing = false;
+        DropPotion();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Puts the held potion back where this character stands, active again so that any character
+    /// within half a tile of the spot can GET it. Left inactive, it would outlive the character
+    /// with no way to reach it.
+    /// </summary>
+    void DropPotion()
+    {
+        if (potion == null)
+        {
+            return;
+        }
+        potion.transform.position = transform.position;
+        potion.gameObject.SetActive(true);
+        potion = null;
+    }
 }
